The settings dialog accepts OK even when "bind text" is switched on and the column name box is empty or holds only spaces. That blank name is then saved into the document's settings, where text binding has no real column to use. It looks enabled but silently does nothing. A name typed with stray spaces around it is also saved exactly as typed. OK should be refused while text binding is on with a blank column name, and the user should be taken back to that field. Names should be saved without surrounding whitespace.

Today the dialog has no validation step. The constructor copies the stored values into the controls and subscribes only `OnFormClosed`. That handler checks `DialogResult != DialogResult.OK` and then copies every control straight back into `_appSettings` and `_docSettings`. Nothing looks at `textBoxBindText.Text` before it becomes `_docSettings.TextColumnName`. `PromptSettings` then stores the document settings as soon as `ShowDialog` returns OK. So any combination the controls allow is persisted, including `BindText` true with an empty or whitespace-only column name. That is a contradictory setting: binding is nominally on, but there is no column to bind to. The document probably carries that state until someone reopens the dialog and notices.

By the time `FormClosed` fires, the close is already final. Writing back there cannot keep the dialog open, so it is the wrong place to reject input. The natural hook is `FormClosing`, which WinForms raises first and which can be cancelled through `e.Cancel`. When a modal close is cancelled, the framework puts `DialogResult` back to None and leaves the form on screen. `ShowDialog` does not return, and `PromptSettings` never reaches `SettingsManager.Store`. I don't need to touch `PromptSettings` at all. Its comment about `FormClosed` firing before `ShowDialog` returns stays accurate.

I considered two other approaches. One is to disable the OK button while the state is invalid. That would mean rechecking on every keystroke and every checkbox click, and it gives the user no explanation. The other is to quietly switch `BindText` off when the name is blank. That would discard something the user explicitly turned on. Refusing the close with a message and moving focus to the text box is clearer and keeps the user's choices intact.

The check applies only when `DialogResult` is OK and `checkBindText.Checked` is true. A blank name with binding off is harmless: the text box is disabled in that state, and the existing comment in `UpdateButtons` says disabled values are still written back. That behaviour stays, so an empty name with binding off is saved as an empty name, just as today. Cancel and the window's close box never produce OK, so they are not affected either.

When the check fails, the new `OnFormClosing` shows a warning owned by the form and uses the form's own `Text` as the caption. It then brings the text box into view. The box sits on one of the tabs, possibly inside a container, so I walk up its parents to the first `TabPage` and select that tab in `tabs`. Then I focus the box and select its contents. If no `TabPage` ancestor exists, the loop simply ends and focus still moves.

The second part is whitespace. A name like " Title " passes any emptiness check but probably never equals a real column name. I trim the text when `OnFormClosed` writes it into `_docSettings.TextColumnName`. The validation uses `string.IsNullOrWhiteSpace`, so the two rules agree: anything that survives validation is non-empty after trimming. A caller would notice that stored names lose their leading and trailing spaces. A column whose name genuinely begins or ends with a space is unlikely enough that the trade is worth it. The header comment describing when OK takes effect also needs a sentence about the refusal.

Some examples. With bind text checked and "   " in the box, today OK closes the dialog and stores `BindText` true with `TextColumnName` "   ". With the change, the warning appears, the dialog stays open on that field, and nothing is stored. With " Title " and binding on, today the stored name is " Title "; afterwards it is "Title". With binding off and an empty box, both versions store `BindText` false and an empty name.

A test built on the existing `Drawing.OnDialog<FormSettings>` hook should check three things. First, ticking bind text, clearing the box and pressing OK leaves the form open and the document settings unchanged. Second, a padded name is stored trimmed. Third, an empty name with binding off still closes normally. The message box will need dismissing inside that test harness.

@@ -4,6 +4,8 @@
  * hands them to the private constructor, which copies their values into the controls. When the
  * dialog closes with OK, OnFormClosed writes the controls back into those same objects, and
  * PromptSettings then persists them. Cancel leaves both objects unchanged, and nothing is saved.
+ * OK is refused while text binding is on with a blank column name, since such a setting could
+ * never match a column; the dialog then stays open on the offending field instead of closing.
  */
 namespace BackSync
 {
@@ -65,7 +67,38 @@
             // designer's Click handlers on the two bind checkboxes keep them in sync.
             UpdateButtons(null, null);
 
+            this.FormClosing += OnFormClosing;
             this.FormClosed += OnFormClosed;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            if (!checkBindText.Checked || !string.IsNullOrWhiteSpace(textBoxBindText.Text))
+                return;
+
+            // Cancelling keeps the modal dialog open, so PromptSettings stores nothing until the
+            // user either supplies a column name, turns text binding off, or cancels.
+            e.Cancel = true;
+
+            MessageBox.Show(this,
+                "Please enter the name of the column to bind shape text to, or turn off text binding.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            for (Control parent = textBoxBindText.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page != null)
+                {
+                    tabs.SelectedTab = page;
+                    break;
+                }
+            }
+
+            textBoxBindText.Focus();
+            textBoxBindText.SelectAll();
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
@@ -79,7 +112,8 @@
             _appSettings.DefaultToDeleteShape = checkDefaultToDeleteShape.Checked;
             
             _docSettings.BindText = checkBindText.Checked;
-            _docSettings.TextColumnName = textBoxBindText.Text;
+            // Surrounding whitespace would keep the name from matching any column, so it is dropped.
+            _docSettings.TextColumnName = textBoxBindText.Text.Trim();
             _docSettings.BindUnderscore = checkBoxBindUnderscore.Checked;
             _docSettings.HideUnderscore = checkBoxHideUnderscore.Checked;
         }
